A request for an immediate next shot (message 0 to an arrow camera's behaviour) is mostly ignored today. Two of the three camera behaviours drop it, and the third checks it only when the camera finishes settling, so a request made during its one-second wait changes nothing. Players then sit through the rest of the pause.

All three behaviours should honour the request, including while the wait is already running, and for both local and synced arrows. The next shot must still start only once. Without a request, the 2.2 and 1 second waits stay as they are.

The end of a shot is written four times, and each copy builds its own DOTween sequence. ArrowCameraTemplateNew1 waits 2.2 seconds, ArrowCameraTemplateNew2 waits 2.2 seconds in one branch for synced arrows and another for local ones, and ArrowCameraTemplateNew3 waits one second unless quicklyNextShoot is set. Each then runs a callback that destroys the camera, and for a local arrow calls nextShoot first.

The request for an immediate next shot arrives through SendMsg with id 0. In the base class that hook has an empty body, and only ArrowCameraTemplateNew3 turns the id into quicklyNextShoot. So whether the request means anything depends on which behaviour happens to be active, and nothing tells the sender that it was dropped.

Even where the flag exists, it is read at a single moment: when the camera has reached its final position and the sequence is being built. If it is false then, the one-second interval goes into the sequence, and nothing looks at the flag again. The sequence is a local variable, so no later code could shorten it anyway. That is the real cause: the wait cannot be reached once it has begun.

Take ArrowCameraTemplateNew3 with the flag false and a request 0.3 seconds into the wait. Under the present lines SendMsg sets the flag and passes it to the sync output if there is one, but the shot still ends at one second. Under the new lines the next physics step sees the flag and ends the shot, so with a 0.02 second step the player waits a little over 0.3 seconds.

Now take ArrowCameraTemplateNew1 with a request half a second into its 2.2 second wait. Today the message reaches the empty base hook and the next shot still starts at 2.2 seconds. Afterwards the base hook records the request and the following physics step ends the shot, saving about 1.7 seconds. With no request, the interval is still 2.2 seconds and the callback still does the same work.

I want the ending to live in the base class rather than patching each behaviour. EndAfter starts the wait and keeps the sequence, End does the work, and CutWaitIfAsked kills the sequence and calls End when the flag is set. The behaviours then state only how long they linger: 2.2 for the first two and 1 for the third. With four separate copies, the early exit would have to be repeated in every one.

The alternative the code suggests is to end the shot straight from SendMsg. I prefer to check the flag after each physics step, for two reasons. ArrowCameraTemplateNew3 resends its flags right after recording the request, and that should happen before nextShoot runs. Also, quicklyNextShoot is a public field, so the code that applies the synced flags probably writes it directly, and a check inside SendMsg would miss that.

FixedUpdate is the one place every behaviour already passes through, so the check goes there, straight after Update. Until EndAfter has run there is no stored sequence and the check does nothing. A request made in flight or while the camera is still settling is therefore remembered and applied when the wait would start. That matches how the third behaviour treats an early request now, and it never cuts the settling movement itself.

The second behaviour deserves a thought, because it has no settling movement. If the request arrives before the hit, the camera snaps to the arrow, starts the wait and ends in the same physics step, so the close view is effectively skipped. I think that is the honest reading of an immediate next shot. Someone who wants to see the hit simply does not send the request until later.

Starting the next shot twice would be the worst outcome, so the two ways of ending must exclude each other. If the request wins, the sequence is killed before End runs and its callback never fires. If the timer wins, End sets hasEnded and the later check returns at once. That flag matters because Object.Destroy takes effect only later, and another physics step can run before the camera is really gone.

The third behaviour destroys its container when there is one, and otherwise the camera. That choice moves into an overridable EndObject, read inside End after nextShoot, so it is still made at the moment of ending and in the same order. The other behaviours keep the default, the camera's own object. Synced arrows still skip nextShoot, because End tests isArrowSync just as the shared callbacks do today.

quicklyNextShoot has to move up to the base class, since declaring it again in the subclass would hide the inherited field and split the state in two. It stays public under the same name, so code that reads or sets it on the third behaviour still compiles. Its starting value from ChallengeGameMode.IsChallengeWolf() is now assigned in that behaviour's constructor; the other two start with false. In the wolf challenge the shot now ends in the physics step that finishes settling, rather than on the next tween update, which is at most a tiny bit sooner.

ArrowNew2 adds the component, chains setInitData and calls beforeHit through the template, and none of that changes. What does change for callers is that message 0 now has an effect on the first two behaviours. Whoever sends it presumably wants exactly that, but I should check the senders in case one broadcasts it to every camera without meaning it. It is also worth checking that nextShoot is happy to run inside a physics step, as it can now be called from there.

A test should pin down the timing and the count. For each behaviour, with no request, nextShoot runs once after 2.2, 2.2 and 1 seconds respectively. With a request midway through the wait, it runs once on the next physics step and never again after the original time has passed. A request before the hit should remove the wait but not the settling, and a synced arrow should lose its camera early without any nextShoot call. For the third behaviour, the container should go along with the camera.

@@ -89,15 +89,26 @@
     void FixedUpdate()
     {
         arrowCameraTemplate.Update();
+        // Checked after every step, so a request made during the final wait still counts.
+        arrowCameraTemplate.CutWaitIfAsked();
     }
 }
 
 /// <summary>
-/// Base behaviour whose three hooks do nothing; subclasses override the ones they need.
+/// Base behaviour. Update and beforeHit do nothing here; subclasses override the hooks they need.
+/// The end of the shot is shared: the wait, the next shot and the teardown.
 /// </summary>
 public class ArrowCameraTemplateNew
 {
     public ArrowCameraNew arrowCamera;
+
+    //马上驱动下一支弓箭
+    public bool quicklyNextShoot = false;
+
+    // Null until the final wait starts.
+    Sequence endSequence;
+    bool hasEnded = false;
+
     public ArrowCameraTemplateNew(ArrowCameraNew arrowCamera)
     {
         this.arrowCamera = arrowCamera;
@@ -110,9 +121,56 @@
     {
 
     }
+    /// <summary>
+    /// id 0 requests an immediate next shot.
+    /// </summary>
     public virtual void SendMsg(int id, object msg)
     {
-
+        if (id == 0)
+        {
+            quicklyNextShoot = true;
+        }
+    }
+
+    /// <summary>
+    /// The object destroyed when the shot ends.
+    /// </summary>
+    protected virtual GameObject EndObject
+    {
+        get { return arrowCamera.gameObject; }
+    }
+
+    /// <summary>
+    /// Starts the final wait; the shot ends when it runs out or when CutWaitIfAsked cuts it short.
+    /// </summary>
+    protected void EndAfter(float seconds)
+    {
+        endSequence = DOTween.Sequence();
+        endSequence.AppendInterval(seconds);
+        endSequence.AppendCallback(End);
+    }
+
+    /// <summary>
+    /// Ends the shot at once if the final wait is running and quicklyNextShoot is set.
+    /// </summary>
+    public void CutWaitIfAsked()
+    {
+        if (endSequence == null || hasEnded || !quicklyNextShoot)
+        {
+            return;
+        }
+        // Killing the sequence keeps its callback from ending the shot a second time.
+        endSequence.Kill();
+        End();
+    }
+
+    void End()
+    {
+        hasEnded = true;
+        // Only local arrows start the next shot; destroying the camera runs OnDestroy, which
+        // clears the following mark.
+        if (!arrowCamera.isArrowSync) arrowCamera.arrow.nextShoot();
+        Object.Destroy(EndObject);
     }
 }
 
@@ -155,20 +213,12 @@
             // Each step covers a fixed fraction of the remaining gap, so the camera eases in; with
             // a 0.02 s physics step the fraction is 0.16.
             localPosition = Vector3.Lerp(localPosition, cameraFinalPosition, Time.deltaTime * 8);
-            // cameraMoveFinish ends further updates, so the sequence below is created once.
+            // cameraMoveFinish ends further updates, so the wait below is started once.
             if (Vector3.Distance(localPosition, cameraFinalPosition) < 0.001f)
             {
                 cameraMoveFinish = true;
 
-                var sequence = DOTween.Sequence();
-                sequence.AppendInterval(2.2f);
-                sequence.AppendCallback(delegate
-                {
-                    // Only local arrows start the next shot; destroying the camera runs OnDestroy,
-                    // which clears the following mark.
-                    if (!arrowCamera.isArrowSync) arrowCamera.arrow.nextShoot();
-                    Object.Destroy(arrowCamera.gameObject);
-                });
+                EndAfter(2.2f);
             }
         }
         else
@@ -213,14 +263,7 @@
                     arrowCamera.transform.localPosition = new Vector3(-0.3f, 0.2f, -1.3f);
                     arrowCamera.transform.LookAt(arrowCamera.arrowSync.Head());
 
-                    var sequence = DOTween.Sequence();
-                    // On an empty sequence PrependInterval places the 2.2 s wait before the
-                    // callback.
-                    sequence.PrependInterval(2.2f);
-                    sequence.AppendCallback(delegate
-                    {
-                        Object.Destroy(arrowCamera.gameObject);
-                    });
+                    EndAfter(2.2f);
                 }
             }
             // Unity's destroyed-object check: when the followed arrow is gone, the camera goes
@@ -241,13 +284,7 @@
                     arrowCamera.transform.localPosition = new Vector3(-0.3f, 0.2f, -1.3f);
                     arrowCamera.transform.LookAt(arrowCamera.arrow.Head());
 
-                    var sequence = DOTween.Sequence();
-                    sequence.PrependInterval(2.2f);
-                    sequence.AppendCallback(delegate
-                    {
-                        arrowCamera.arrow.nextShoot();
-                        Object.Destroy(arrowCamera.gameObject);
-                    });
+                    EndAfter(2.2f);
                 }
             }
             if (!arrowCamera.arrow)
@@ -271,11 +308,18 @@
 
     Vector3 cameraFinalPosition_whenBlockByTree = new Vector3(0.15f, 0.3f, -1.2f);
 
-    //马上驱动下一支弓箭
-    public bool quicklyNextShoot = ChallengeGameMode.IsChallengeWolf();
     GameObject container;
+
+    // The container, when present, holds the camera as a child, so destroying it removes both.
+    protected override GameObject EndObject
+    {
+        get { return container ? container : arrowCamera.gameObject; }
+    }
+
     public ArrowCameraTemplateNew3(ArrowCameraNew arrowCamera) : base(arrowCamera)
     {
+        quicklyNextShoot = ChallengeGameMode.IsChallengeWolf();
+
         if (!arrowCamera.isArrowSync)
         {
             this.arrowCamera.arrow.activeEffectCyclone(true);
@@ -316,19 +360,8 @@
             {
                 cameraMoveFinish = true;
 
-                var sequence = DOTween.Sequence();
-                // quicklyNextShoot drops the one-second wait so the next shot follows at once.
-                if (!quicklyNextShoot)
-                {
-                    sequence.AppendInterval(1);
-                }
-                sequence.AppendCallback(delegate
-                {
-                    if (!arrowCamera.isArrowSync) arrowCamera.arrow.nextShoot();
-                    // The container, when present, holds the camera as a child, so destroying it
-                    // removes both.
-                    Object.Destroy(container ? container : arrowCamera.gameObject);
-                });
+                // quicklyNextShoot cuts the one-second wait so the next shot follows at once.
+                EndAfter(1);
             }
         }
         else
@@ -432,10 +465,7 @@
     /// </summary>
     public override void SendMsg(int id, object msg)
     {
-        if (id == 0)
-        {
-            quicklyNextShoot = true;
-        }
+        base.SendMsg(id, msg);
         if (!arrowCamera.isArrowSync && arrowCamera.arrow.outputSyncData != null)
         {
             arrowCamera.arrow.outputSyncData.SetArrowCameraTemplate3(hasBlockByTree, quicklyNextShoot);
